When copying, moving, deleting a directory or setting a file's times fails, the log often cannot explain why. A failed copy that returns false leaves no entry. A move can report an error even though it succeeded, or the wrong error when it failed. A file that cannot be opened for a time change produces two entries, neither naming the file. Directory deletion failures are filed under "Delete" without a path. Each such failure should be logged once as an error, with the real Win32 message, its code and the paths involved. Return values and thrown exception types must stay the same.

The common thread here is that a native call fails, Windows knows exactly why, and the reason is lost or blurred before it reaches the log. The methods involved are CopyFile, MoveFile, SetCreationTimeUtc, SetLastWriteTimeUtc with their shared GetFileSafeHandle, and DeleteDirectory. Most of them report failure quietly by design, so the log entry is the only trace left behind, and it has to be correct.

CopyFile is the plainest gap. It returns whatever FileSystemApi.CopyFile returns, and its catch block runs only for a thrown exception. A native copy that fails returns false instead of throwing, so the usual failure goes unrecorded. That matters because both the application startup code and the restore handler call CopyFile as a bare statement and ignore the result. For them, a missing source file or a denied target currently disappears without a trace.

MoveFile has the opposite problem: it logs a lot, but on the wrong basis. It writes its Success or Failure line through the logger first and only then calls Marshal.GetLastWin32Error. The logger probably writes to a file, and anything it does through the runtime's own native calls may replace the stored code. The value read afterwards may therefore belong to the logger and not to the move at all.

MoveFile also decides between an error entry and an ordinary one by testing error > 0, not by looking at result. The last-error value is only meaningful when the call reports failure. A successful call can leave a non-zero code, and the logger can leave one too. The boolean is the only reliable signal, so the branch has to depend on it, with the code serving purely as detail for a failure.

Take a move that succeeds while the logging call in between leaves code 183 behind. Today the log shows Success, followed by an error entry saying that a file cannot be created because it already exists, and the method returns true. With the new lines, the code is captured straight after the move, result is true, and only the Success line is written. If the move fails with code 5, the Failure line is followed by an access-denied message carrying code 5 and both paths, whatever the logger does meanwhile.

The time setters suffer from a cascade. When CreateFileW gives back an invalid handle, GetFileSafeHandle logs the message and returns as if nothing were wrong. The caller then passes that handle to SetFileTime, which fails as well and logs a second entry, most likely saying that the handle is invalid. That second message describes our own misuse, not the cause, and neither entry says which file was meant. Someone reading only the later line is sent in the wrong direction.

I want GetFileSafeHandle to return a bool, so the setters stop when there is nothing to work on. It logs the reason, closes the useless handle through the existing Close helper and returns false. Checking sfh.IsInvalid in each setter would also work, but the same check would then sit in two places and a future caller could forget it. Throwing is out of the question, because these setters are documented to log failures, and callers probably rely on that.

There is a small trap in the order of statements. Both setters open the handle first and then call time.ToFileTimeUtc(), which throws ArgumentOutOfRangeException for dates before 1601. Today that exception leaves an open handle for the finalizer to clean up. If I only added an early return, a bad date combined with an unopenable file would stop throwing. Converting the time before opening keeps the exception in both cases and avoids the stranded handle. The one visible difference is that a bad date now throws before any attempt on the path, so no open failure is logged first.

DeleteDirectory already throws a Win32Exception built from the right code, and that stays untouched. Its log entry, however, is labelled "Delete" and holds only the message. For a directory that still has content, the entry now reads "Delete" with "The directory is not empty." and no clue which directory. Afterwards it reads "DeleteDirectory" with the same text, "(Win32 error code 145)" and the path. The developer dashboard calls both Delete and DeleteDirectory, so a correct label helps tell the two apart.

To keep these entries uniform I prefer one private helper, LogWin32Error, that takes the operation name, the code and any number of paths. It puts the system message and the number together in the first detail and the paths after it. The number is worth having because the message depends on the system language, while the code does not. The helper receives the code as an argument and never reads it itself, so every caller has to fetch it before any logging starts. That is precisely the rule MoveFile breaks today.

I considered reusing GetExceptionFromLastWin32Error, which the file offers for turning a native error into a .NET exception. It does not fit here: these places need text for the log, and the one that throws must go on throwing Win32Exception. Turning CopyFile or MoveFile into throwing methods would be a larger break, since their bool result is their contract and ignoring it is legal today. So the signatures of all public and internal methods stay as they are.

Some log details do shift, and I accept that. GetFileSafeHandle, SetCreationTimeUtc and CopyFile pass Guid.NewGuid() as the first argument, while SetLastWriteTimeUtc, MoveFile and DeleteDirectory pass Guid.Empty. The helper uses Guid.Empty for all of them, and I align CopyFile's exception entry with it, adding both paths there too. A fresh random value on each entry cannot be matched to anything else, so nothing useful should be lost. MoveFile also drops the extra ordinary line that spells out code zero after a success, since the Success line already says it.

One thing still has to be checked: whether the import behind FileSystemApi.CopyFile is declared with SetLastError = true. Nothing in CopyFile reads the error today, so a missing flag would have gone unnoticed, and the new entry would then show a stale code. MoveFile, SetFileTime and CreateFileW are already followed by a read of the last error, so they probably carry the flag. If CopyFile does not, that declaration needs it as well; the return value is correct either way.

Tests should pin down results and entries together. Copying from a missing source must return false and produce one error entry with code 2 and both paths. A successful move must return true with no error entry, even when a fake logger deliberately disturbs the last error. Setting a time on a missing file must log once, from GetFileSafeHandle, with the path. A year-1 date must still throw, and removing a non-empty directory must still throw Win32Exception with NativeErrorCode 145.

@@ -446,17 +446,33 @@
         /// <summary>
         /// Opens an existing file or directory for reading and writing; the backup-semantics flag
         /// is what lets CreateFile open a directory. The error is read right after CreateFileW so
-        /// that logging cannot change it. On failure the invalid handle is still returned through
-        /// sfh, so the caller's next native call fails and is logged there.
-        /// </summary>
-        private static void GetFileSafeHandle(string sPath, ref SafeFileHandle sfh)
+        /// that logging cannot change it. On failure the error is logged with the path, the invalid
+        /// handle is closed, and false tells the caller that there is no handle to work on.
+        /// </summary>
+        private static bool GetFileSafeHandle(string sPath, ref SafeFileHandle sfh)
         {
             sfh = FileSystemApi.CreateFileW(AddLongPathPrefix(sPath), (FileSystemApi.FileAccess.GenericRead | FileSystemApi.FileAccess.GenericWrite), FileSystemApi.FileShare.Read | FileSystemApi.FileShare.Write, IntPtr.Zero, FileSystemApi.CreationDisposition.OpenExisting, FileSystemApi.FileAttributes.BackupSemantics, IntPtr.Zero);
             var error = Marshal.GetLastWin32Error();
             if (sfh.IsInvalid)
             {
-                Diagnostics2.ErrorLogger.GetLogger().WriteError(Guid.NewGuid(), "FileSystemHelper", "GetFileSafeHandle", new string[] { new System.ComponentModel.Win32Exception(error).Message });
-            }
+                LogWin32Error("GetFileSafeHandle", error, sPath);
+                Close(ref sfh);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs one failed native call: the system message with its numeric code comes first, then
+        /// the paths the call worked on. The caller passes the code in, because it must be read
+        /// right after the native call and before anything is logged.
+        /// </summary>
+        private static void LogWin32Error(string operation, int errorCode, params string[] paths)
+        {
+            string[] details = new string[paths.Length + 1];
+            details[0] = $"{new Win32Exception(errorCode).Message} (Win32 error code {errorCode})";
+            paths.CopyTo(details, 1);
+            Diagnostics2.ErrorLogger.GetLogger().WriteError(Guid.Empty, "FileSystemHelper", operation, details);
         }
 
         /// <summary>
@@ -466,14 +482,18 @@
         /// </summary>
         internal static void SetCreationTimeUtc(string path, DateTime time)
         {
-            SafeFileHandle sfh = null;
-            GetFileSafeHandle(path, ref sfh);
+            // Converted before the file is opened, so a date that has no file-time form throws
+            // without leaving a handle open.
             long newCreationTime = time.ToFileTimeUtc();
             long unchangedTime = 0;
+            SafeFileHandle sfh = null;
+            if (!GetFileSafeHandle(path, ref sfh))
+            {
+                return;
+            }
             if (!FileSystemApi.SetFileTime(sfh, ref newCreationTime, ref unchangedTime, ref unchangedTime))
             {
-                var error = Marshal.GetLastWin32Error();
-                Diagnostics2.ErrorLogger.GetLogger().WriteError(Guid.NewGuid(), "FileSystemHelper", "SetCreationTimeUtc", new string[] { new System.ComponentModel.Win32Exception(error).Message });
+                LogWin32Error("SetCreationTimeUtc", Marshal.GetLastWin32Error(), path);
             }
             Close(ref sfh);
         }
@@ -483,56 +503,64 @@
         /// </summary>
         internal static void SetLastWriteTimeUtc(string path, DateTime time)
         {
-            SafeFileHandle sfh = null;
-            GetFileSafeHandle(path, ref sfh);
+            // Converted before the file is opened, for the same reason as in SetCreationTimeUtc.
             long newWriteTime = time.ToFileTimeUtc();
             long unchangedTime = 0;
+            SafeFileHandle sfh = null;
+            if (!GetFileSafeHandle(path, ref sfh))
+            {
+                return;
+            }
             if (!FileSystemApi.SetFileTime(sfh, ref unchangedTime, ref unchangedTime, ref newWriteTime))
             {
-                var error = Marshal.GetLastWin32Error();
-                Diagnostics2.ErrorLogger.GetLogger().WriteError(Guid.Empty, "FileSystemHelper", "SetLastWriteTimeUtc", new string[] { new System.ComponentModel.Win32Exception(error).Message });
+                LogWin32Error("SetLastWriteTimeUtc", Marshal.GetLastWin32Error(), path);
             }
             Close(ref sfh);
         }
 
         /// <summary>
         /// Passes false as the fail-if-exists flag, so an existing target is overwritten. Neither
-        /// path gets the long-path prefix. A false result from the API is returned as it is, and
-        /// only thrown exceptions are logged.
+        /// path gets the long-path prefix. A false result from the API is logged with its Win32
+        /// error and both paths before it is returned; a thrown exception is logged with both paths
+        /// and gives false as well.
         /// </summary>
         public static bool CopyFile(string sourcefilePath, string targetFilePath)
         {
             try
             {
-                return FileSystemApi.CopyFile(sourcefilePath, targetFilePath, false);
+                bool result = FileSystemApi.CopyFile(sourcefilePath, targetFilePath, false);
+                if (!result)
+                {
+                    LogWin32Error("CopyFile", Marshal.GetLastWin32Error(), sourcefilePath, targetFilePath);
+                }
+                return result;
             }
             catch (Exception ex)
             {
-                Diagnostics2.ErrorLogger.GetLogger().WriteError(Guid.NewGuid(), "FileSystemHelper", "CopyFile", new string[] { ex.Message });
+                Diagnostics2.ErrorLogger.GetLogger().WriteError(Guid.Empty, "FileSystemHelper", "CopyFile", new string[] { ex.Message, sourcefilePath, targetFilePath });
             }
             return false;
         }
 
         /// <summary>
-        /// Only the target path gets the long-path prefix. The outcome is logged, and then a
-        /// positive last Win32 error is logged as an error while zero is logged as an ordinary
-        /// line. The API result is returned, and an exception is logged and gives false.
+        /// Only the target path gets the long-path prefix. The outcome is logged as an ordinary
+        /// line, and a failed move is also logged as an error with its Win32 error and both paths.
+        /// The API result is returned, and an exception is logged and gives false.
         /// </summary>
         public static bool MoveFile(string sourcefilePath, string targetFilePath)
         {
             try
             {
                 bool result = FileSystemApi.MoveFile(sourcefilePath, AddLongPathPrefix(targetFilePath));
+                // Read before the outcome is logged, since the logger may overwrite it.
+                int error = Marshal.GetLastWin32Error();
                 Diagnostics2.ErrorLogger.GetLogger().WriteLine(Guid.Empty, "FileSystemHelper", "MoveFile", new string[] { result ? "Success" : "Failure", sourcefilePath, targetFilePath });
 
-                int error = Marshal.GetLastWin32Error();
-                if (error > 0)
+                // The code means something only when the call failed; a successful move may leave
+                // any value behind.
+                if (!result)
                 {
-                    Diagnostics2.ErrorLogger.GetLogger().WriteError(Guid.Empty, "FileSystemHelper", "MoveFile", new[] { new global::System.ComponentModel.Win32Exception(error).Message, sourcefilePath, targetFilePath });
-                }
-                else
-                {
-                    Diagnostics2.ErrorLogger.GetLogger().WriteLine(Guid.Empty, "FileSystemHelper", "MoveFile", new[] { new global::System.ComponentModel.Win32Exception(error).Message, sourcefilePath, targetFilePath });
+                    LogWin32Error("MoveFile", error, sourcefilePath, targetFilePath);
                 }
                 return result;
             }
@@ -572,7 +600,7 @@
             {
                 var errorCode = Marshal.GetLastWin32Error();
                 var requestedException = new Win32Exception(errorCode);
-                Diagnostics2.ErrorLogger.GetLogger().WriteError(Guid.Empty, "FileSystemHelper", "Delete", new string[] { requestedException?.Message ?? $"The Win32 error code is {errorCode}" });
+                LogWin32Error("DeleteDirectory", errorCode, directoryPath);
                 throw requestedException;
             }
         }
